The symbol always draws its external tube loop: the upper corner pieces, the left vertical bar and the horizontal bar between them. A diagram that shows a regulator without that loop, or draws its own line there, has no way to leave it out short of painting over it. Let users choose per symbol whether the loop appears. It must appear by default, so existing drawings look exactly as they do now. With the loop off, the remaining parts must keep their position, scale and stacking, and the recorded symbol size must not change.

Paint runs as one long sequence: the right vertical bar, the upper right corner piece, more loop pieces, then the nested half circles, and further shapes down to the final outline. Nothing in it is conditional, so the tube loop is as fixed as the rest. The class takes its brush, pen, fill mode, point buffer and size from SVG and declares nothing of its own, so there is no state through which a user could ask for a variant. That is the whole gap: the drawing holds two separable things, a regulator and the loop attached to it, and offers only the pair.

The order of the groups makes a clean split possible. The right bar comes first, the pieces of the loop follow as one unbroken run from the second group to the fifth, and the sixth group starts the half circles. Leaving the loop out therefore means skipping one contiguous stretch, not picking blocks from several places. The header comment also says that every step sets brush, pen, fill mode and points again before it draws, so skipping that stretch leaves no stale pen width or colour behind for the half circles.

I keep the right bar in both variants. It carries the half circle on its upper end and runs down to y 441, so it reads as the stem of the regulator and not as part of the loop. The question is whether its bare top would show once the corner piece no longer covers it. The bar starts at y 80. The largest half circle is centred on (242,187) with a radius of 125, so at y 80 it is still about 64 pixels wide on each side of x 242, while the bar only spans x 226 to 261. The half circle is painted later and hides that end completely, so no extra cap is needed.

For the shape of the code I add a boolean property, ShowTubeLoop, backed by a private field that starts as true. PaintAlter and PaintSpecial are empty overrides and might look like a home for a variant, but when the rest of the program calls them is something I would have to check, and anything drawn there could change existing output. A property that only Paint consults has no such risk.

Inside Paint I could wrap the loop in an if block, but that puts a very long run of drawing calls inside one pair of braces and makes the condition easy to miss. Instead Paint draws the right bar itself, calls PaintTubeLoop when the switch is on, then calls PaintDomeAndBody. Both helpers are private and hold the existing blocks in their existing order, so the layering is unchanged: the loop still goes over the top of the bar and under the half circle.

The call to ResetTransform needs care. It sits at the very end of the drawing today, and if it stayed there it would become a hidden side effect of the last helper. I move it, with its comment, to the end of Paint after both helpers have returned. It still runs once per call, after the last shape, whether or not the loop is drawn, so a caller's transform is cleared exactly as it is now.

The size fields stay at 413 by 530 in both variants. Without the loop the smallest x drawn is 89 and the smallest y is 62, so a tighter box is possible, but shrinking it would probably rescale or shift a symbol already placed on a diagram the moment someone flips the switch. I note this next to the margin explanation in the constructor, because the smallest coordinate of 15 given there holds only with the loop on. The class summary, which says there are no fields of its own, needs mending too, and so do the header and the summary of Paint.

Two concrete cases show the effect. The last loop stroke runs from (195,50) to (81,50), so the point (138,50) is black after every Paint today. It remains black with ShowTubeLoop at true, and with false that stroke is never issued and the point keeps whatever background the caller had. The stroke from (261,80) to (261,441) on the right bar is issued today and in both new settings, because it belongs to the part Paint always draws.

There are limits I accept. Setting the property does not trigger a repaint, so the new value counts from the next call of Paint, and the property comment says so. Code that holds the symbol as a plain SVG has to cast to reach the property. Whether the program stores per-symbol settings with a saved drawing still has to be checked; if it does not, a reloaded symbol comes back with the loop shown, which is the safe default.

A test should render into a bitmap with the default and compare it pixel for pixel with the current output. It should then render with the switch off and check that (138,50) is untouched, that the area around (242,70) is still filled by the half circles, and that both size fields are unchanged. A last check belongs on the transform: set a translation on the Graphics, call Paint with each setting, and expect identity afterwards both times.

@@ -6,7 +6,8 @@
  * sets all four again before it draws, so a step depends only on its own assignments, and the
  * order of steps only decides which shape covers another. The constructor records a 413 by 530 box
  * that holds every point Paint uses. Paint ends by resetting the world transform of g, and
- * PaintAlter and PaintSpecial draw nothing.
+ * PaintAlter and PaintSpecial draw nothing. ShowTubeLoop, true by default, can be set to false to
+ * leave out the left bar, the corner pieces and the horizontal bar.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,11 +15,26 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Takes the brush, pen, fill mode, point buffer and size fields it uses from SVG and declares
-    /// no fields of its own.
+    /// Takes the brush, pen, fill mode, point buffer and size fields it uses from SVG. The only
+    /// field it declares itself is the switch behind ShowTubeLoop.
     /// </summary>
     public class svg_3dflowregulatorselfcontained : SVG
     {
+        // True keeps the full drawing, tube loop included.
+        private bool _showtubeloop = true;
+
+        /// <summary>
+        /// Gets or sets whether Paint draws the tube loop: the two upper corner pieces, the left
+        /// vertical bar and the horizontal bar between the corners. The other parts keep their
+        /// place and the size fields keep their values either way. Setting this does not repaint
+        /// anything; the new value counts from the next call of Paint.
+        /// </summary>
+        public bool ShowTubeLoop
+        {
+            get { return _showtubeloop; }
+            set { _showtubeloop = value; }
+        }
+
         /// <summary>
         /// Sets only the two size fields; the brush, pen and fill mode get their values inside
         /// Paint each time it runs.
@@ -28,6 +44,8 @@
             // Every point Paint draws lies inside this box with a 15 pixel margin on each side:
             // the smallest x and y used are 15, and the largest are 398 (413 - 15) and 515 (530 -
             // 15).
+            // Without the tube loop the smallest x is 89 and the smallest y is 62, but the box
+            // stays the same so that the remaining parts keep their place and scale.
             _originalsize.Width = 413;
             _originalsize.Height = 530;
             // The display size starts equal to the original size.
@@ -40,7 +58,8 @@
         /// the brush gray, set the pen to opaque black, set the pen width, choose the winding fill
         /// mode, allocate a fresh point array, then either fill and outline a polygon or stroke an
         /// open polyline. Later blocks paint over earlier ones, so reordering blocks changes which
-        /// shape shows where shapes overlap.
+        /// shape shows where shapes overlap. The groups that form the tube loop are skipped when
+        /// ShowTubeLoop is false.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g )
         {
@@ -123,6 +142,28 @@
 			    _pointfs[0] = new PointF(261 , 80 );
 			    _pointfs[1] = new PointF(261 , 441 );
 			    g.DrawLines (_p, _pointfs);
+			    // The loop lies over the top of the right bar and under the half circle, so its
+			    // turn comes between the two. Without it, the half circle alone covers the top of
+			    // the bar.
+			    if (_showtubeloop)
+			    {
+			        PaintTubeLoop(g);
+			    }
+			    PaintDomeAndBody(g);
+
+			    // Puts the world transform of g back to identity, so later drawing through the
+			    // same Graphics starts untransformed. Paint sets no transform itself and does not
+			    // save the state of g first, so any transform the caller set before calling Paint
+			    // is cleared as well.
+			    g.ResetTransform();
+		}
+
+        /// <summary>
+        /// Draws the second to fifth groups: both upper corner pieces, the left vertical bar and
+        /// the horizontal bar that joins the corners.
+        /// </summary>
+        private void PaintTubeLoop(System.Drawing.Graphics g)
+        {
 			    // Second group: the upper right corner piece, x 192 to 261 and y 15 to 84. It is
 			    // split along the diagonal from the outer corner (261,15) to the inner corner
 			    // (226,50) into a top part and a side part. This lets the band pattern run
@@ -551,6 +592,14 @@
 			    _pointfs[0] = new PointF(195 , 50 );
 			    _pointfs[1] = new PointF(81 , 50 );
 			    g.DrawLines (_p, _pointfs);
+		}
+
+        /// <summary>
+        /// Draws the sixth and seventh groups: the nested half-ellipses and the nested crossed
+        /// quadrilaterals.
+        /// </summary>
+        private void PaintDomeAndBody(System.Drawing.Graphics g)
+        {
 			    // Sixth group: five nested filled shapes that share the apex (242,62) and the base
 			    // line y 187. Each is a closed ring: the base center (242,187), then 17 points
 			    // along a curve from the right end of the base over the apex to the left end, then
@@ -847,13 +896,6 @@
 			    _pointfs[3] = new PointF(89 , 363 );
 			    _pointfs[4] = new PointF(398 , 515 );
 			    g.DrawLines (_p, _pointfs);
-
-
-			    // Puts the world transform of g back to identity, so later drawing through the
-			    // same Graphics starts untransformed. Paint sets no transform itself and does not
-			    // save the state of g first, so any transform the caller set before calling Paint
-			    // is cleared as well.
-			    g.ResetTransform();
 		}
 
         /// <summary>
